The shadow blade turns like a ball off a wall: at the end of its range it flips from full speed out to full speed back between two frames. It should fly like a boomerang, easing off as it nears the far point, hanging there for a moment, then picking up speed on the way home. Range, top speed and the harm to its own thrower from the turn onwards stay as they are; a throw may last slightly longer. Slowed or stopped enemy time must affect the whole flight. A blade thrown with no direction should vanish at once, wherever it is in the stage.

The blade today has no notion of which part of its flight it is in. Update sets the velocity to `_flyDirection * speed * Globals.speedEnemy` on every active frame, then checks whether the body is at least `_dist` from `startpos`, and if so assigns `-InitialDir` to `_flyDirection`. The speed is therefore the same 150 everywhere, and the only thing that ever changes is the sign of the direction.

The fact that the blade has turned is then read back from that sign. Both the removal check in Update and the owner check in the contact handler ask whether `_flyDirection == -InitialDir`. That works for two states, but it has no room for a third one in which the blade stands still. A pause at the far point is exactly such a state, so the first thing I need is an explicit record of the leg the blade is on.

There is also a degenerate case hidden in the comparison. If the direction is zero, `-InitialDir` equals `_flyDirection` from the very start, so the blade counts as returning although it has never turned. `endpos` is still `Vector3.Zero` at that moment, which means the removal check measures from the world origin. At (100, 0, 0) such a blade goes away on its first active frame, while at (10, 0, 0) it sits there, since 10 is not more than 40. Once I track the leg properly, this blade would stay outbound for ever, so I have to decide its fate openly, and removing it at once is the only sensible answer.

I settle on three legs: outbound, hover and return. The outbound leg ends under the same condition as now, distance from `startpos` at or above `_dist`. The hover ends after a fixed time. The return leg ends as now, when the distance from `endpos` exceeds `_dist`, and the blade is removed. Keeping both distance conditions means the reach of a throw remains what it is, including the longer 56.56 that Shoot picks for diagonals.

For the easing I prefer a factor derived from the position over one derived from a timer. The position is already what decides the turn, and a timed slowdown could run out before or after the blade really gets to `_dist`, particularly when `Globals.speedEnemy` changes in mid-flight. With a position-based factor the blade is always slow in the right place, whatever happened to the clock on the way there.

The shape is a square root of the remaining share of the easing zone, which corresponds to a steady braking force. A plain linear share would make the approach drag, because the speed would shrink in proportion to the distance left. The square root keeps most of the speed until near the end, so the weapon still feels quick. The same formula, fed with the distance from `endpos`, gives the mirror image on the way back.

The factor needs a floor. Without one the blade would creep ever more slowly towards `_dist`, and on the return leg it would start at distance zero with speed zero and never leave. A quarter of full speed is enough to carry it over the threshold and to get it going again. During the hover the factor is simply zero, and the leg's own timer is what releases it.

I make the easing zone a share of `_dist` instead of a fixed length. At 0.3 that is 12 units for a straight throw and about 17 for a diagonal one. A diagonal direction such as (1, 1, 0) also moves faster than a straight one because its length is greater than one, so scaling the zone with the range gives both throws a turn of about the same duration.

Take a straight throw along (1, 0, 0) with a speed factor of 1. At 25 units out there are 15 left, more than the 12 of the zone, so the blade flies at 150 both now and afterwards. At 34 units there are 6 left, half the zone, and the root of 0.5 is about 0.71, so it drops to roughly 106 where the present code still gives 150. At 39.5 units the root comes to about 0.2, the floor takes over and the speed is 37.5.

At 40.2 units the present code still sets the outward velocity for that frame, flips the direction afterwards, and sends the blade back at 150 on the next one. With the legs, that same frame records `endpos`, reverses `_flyDirection` and sets the velocity to zero. At sixty frames a second the 0.08 second hover is over on the fifth update after that, and the blade sets off homewards at 37.5, reaching 150 again once it is 12 units from the turning point. Checking the leg before setting the velocity also spares it the extra outward step it takes today.

Time scaling matters for the hover. The velocity is multiplied by `Globals.speedEnemy`, so the hover clock has to run at the same rate; otherwise a blade caught by slowed time would crawl out, pause for an unscaled instant and crawl back. I pass the frame time in already multiplied by that factor. If the factor is zero, the velocity is zero and the hover clock stands still too, so the blade freezes on whichever leg it is on.

The thrower's own damage needs care. At present a contact counts from the frame in which the direction flips, so I treat the hover like the return leg and only exempt the outbound one. Sparing the owner during the hover would be worse than a small rule change: the handler runs when a contact is created, so an owner who touches a hanging blade might well not get a second new contact when it starts moving. The hover therefore hurts him just as the turn does now.

Callers need no change. The buster constructs the blade and calls Shoot with `Vector3.Zero` as the position and a direction, and both signatures stay. Shoot puts the blade on the outbound leg and clears the hover clock alongside storing the direction, so the state always starts together. What I still have to check is whether anything limits the number of blades in flight, since each throw now lasts roughly a fifth of a second longer and that would lower the rate of fire a little.

A test should step a straight throw and pin down that the speed is 150 before the last 12 units, falls inside them without dropping below 37.5, is zero during the hover, and mirrors this on the return until the blade is removed beyond 40 units from its turning point. It should repeat the run with a speed factor of zero in the middle of the hover and find the blade unmoved and still hovering. Two further cases belong there: owner contact does nothing outbound but does harm from the hover on, and a zero direction leads to removal on the first active frame both near the world origin and far from it.

@@ -1,11 +1,13 @@
 /*
- * Runs a boomerang blade that flies straight at speed 150 until it is _dist from its start, then
- * reverses and is removed once it has travelled more than _dist back from the turning point.
+ * Runs a boomerang blade that flies straight at up to speed 150, slows down as it nears _dist from
+ * its start, hovers there for a moment and speeds up again on the way back. It is removed once it
+ * has travelled more than _dist back from the turning point.
  * Player-fired blades subscribe to contact creation: hitting a HammerJoeProjectile destroys both
- * with an explosion, and on the return leg contact with its own BadBoxArtMegaMan owner deals 2
- * damage. Shoot must run before Update because it sets the flight direction and the reverse
- * direction that Update compares against.
+ * with an explosion, and once the blade has turned, contact with its own BadBoxArtMegaMan owner
+ * deals 2 damage. Shoot must run before Update because it sets the flight direction; a blade
+ * without one is removed on its first active Update.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -29,7 +31,31 @@
 
         Vector3 InitialDir;
 
+        // The turning point, recorded when the outbound leg ends.
         Vector3 endpos = Vector3.Zero;
+
+        /// <summary>
+        /// The stages of one throw, in the order the blade goes through them.
+        /// </summary>
+        private enum FlightLeg
+        {
+            Outbound,
+            Hover,
+            Return
+        }
+
+        // Seconds the blade hangs at the turning point.
+        const float HoverDuration = 0.08f;
+
+        // Share of _dist next to the turning point in which the blade is slower than full speed.
+        const float TurnZone = 0.3f;
+
+        // Lowest share of full speed while moving, so the blade always reaches and leaves the turn.
+        const float MinTurnSpeed = 0.25f;
+
+        FlightLeg leg = FlightLeg.Outbound;
+
+        float hoverTime = 0.0f;
 
         /// <summary>
         /// The ZAxis flag goes to the base along with a radius 4 sphere body.
@@ -56,6 +82,7 @@
             CenterOffsetY = -15.0f;
             this.AnimationSet = Globals.AnimationSets["Shadow Blade"];
             setAnimationSequence("Star", false, 0, 0.0f, -1, true);
+            // Full speed; GetLegSpeedFactor lowers it around the turning point.
             speed = 150.0f;
             // Only player-fired blades react to contacts through this handler.
             if (player)
@@ -93,9 +120,9 @@
             }
             else if (((BroadPhaseEntry)other).CollisionRules.Group == CollisionGroups.Player)
             {
-                // Player contact counts only on the return leg, when the flight direction has been
-                // flipped to -InitialDir.
-                if (_flyDirection == -InitialDir)
+                // Player contact counts only once the blade has turned, which includes the hover
+                // at the turning point.
+                if (leg != FlightLeg.Outbound)
                 {
                     ConvexCollidable col = other as ConvexCollidable;
                     if (col == null)
@@ -123,6 +150,8 @@
         {
             _flyDirection = Direction;
             InitialDir = Direction;
+            leg = FlightLeg.Outbound;
+            hoverTime = 0.0f;
             if (Direction.X != 0.0f && Direction.Y != 0.0f)
             {
                 _dist = 56.56f;
@@ -137,21 +166,9 @@
         {
             if (isActive)
             {
-                // Velocity is reset every frame, so only _flyDirection steers the blade.
-                _body.LinearVelocity = _flyDirection * speed * Globals.speedEnemy;
-            }
-            // At _dist from the start the blade turns back and records endpos; while it stays at
-            // or beyond _dist, endpos keeps updating to the farthest point.
-            if (Vector3.Distance(startpos, _body.Position) >= _dist && isActive)
-            {
-                _flyDirection = -InitialDir;
-                endpos = _body.Position;
-            }
-            // With _dist 40, a blade that turned at 40 units is removed after moving over 40 units
-            // back toward its start.
-            if (Vector3.Distance(endpos, _body.Position) > _dist && _flyDirection == -InitialDir && isActive)
-            {
-                Remove();
+                // The hover runs on the same scaled time as the velocity, so slowed or stopped
+                // enemy time affects every leg.
+                UpdateFlight((float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedEnemy);
             }
             // Inactive blades count _lifeTime up, scaled by the player speed factor, until the 1.5
             // s limit removes them.
@@ -172,5 +189,66 @@
 
         }
 
+        /// <summary>
+        /// Moves on to the next leg when the current one is over, then sets the velocity. The
+        /// elapsed seconds are already scaled by the enemy speed factor.
+        /// </summary>
+        private void UpdateFlight(float elapsed)
+        {
+            // Without a direction the blade would never reach its turning point.
+            if (InitialDir == Vector3.Zero)
+            {
+                Remove();
+                return;
+            }
+
+            switch (leg)
+            {
+                case FlightLeg.Outbound:
+                    if (Vector3.Distance(startpos, _body.Position) >= _dist)
+                    {
+                        leg = FlightLeg.Hover;
+                        _flyDirection = -InitialDir;
+                        endpos = _body.Position;
+                    }
+                    break;
+                case FlightLeg.Hover:
+                    hoverTime += elapsed;
+                    if (hoverTime >= HoverDuration)
+                    {
+                        leg = FlightLeg.Return;
+                    }
+                    break;
+                case FlightLeg.Return:
+                    if (Vector3.Distance(endpos, _body.Position) > _dist)
+                    {
+                        Remove();
+                        return;
+                    }
+                    break;
+            }
+
+            // Velocity is reset every frame, so only _flyDirection and the leg steer the blade.
+            _body.LinearVelocity = _flyDirection * speed * GetLegSpeedFactor() * Globals.speedEnemy;
+        }
+
+        /// <summary>
+        /// Share of full speed for the current leg and position: 0 while hovering, otherwise
+        /// falling with the square root of the distance to the turning point inside the turn zone.
+        /// </summary>
+        private float GetLegSpeedFactor()
+        {
+            if (leg == FlightLeg.Hover)
+            {
+                return 0.0f;
+            }
+
+            float distToTurn = leg == FlightLeg.Outbound
+                ? _dist - Vector3.Distance(startpos, _body.Position)
+                : Vector3.Distance(endpos, _body.Position);
+            float share = MathHelper.Clamp(distToTurn / (_dist * TurnZone), 0.0f, 1.0f);
+            return MathHelper.Max((float)Math.Sqrt(share), MinTurnSpeed);
+        }
+
     }
 }
